The "Get Ready" sprite component has its two atlas names and the language-to-atlas grouping fixed in code, in a ten-branch switch where most branches repeat the same load. Any change means editing the script: a new language, moving one language to the other atlas, or reusing the component for another screen with its own pair of atlases. Designers should be able to set the two atlas names and choose which languages use the second atlas from the inspector. Existing objects must behave exactly as they do today, with the same atlases for every language and the same fallback for unknown values.

Today UpdateLanguageText switches on Settings.Instance.SelectedLanguage, which is an int. It compares the value against each LocalizedStrings.LanguageType member cast to int. Five cases and the default call Resources.Load with "GetReadySpritede-it". Four cases (Portuguese, Korean, Japanese, Chinese) call it with "GetReadySpriteja-zh". The result is assigned to _imageSprite.atlas. After that the sprite name is built from _spriteName and LanguageExt, and _newSize is applied if it is non-zero.

The trouble is that the data lives in control flow. The only real information in the switch is two strings and one set of four languages, yet it is spread over ten near-identical branches. Both atlas names are literals repeated across those branches, so renaming an atlas means touching many lines. Reusing the component on another object that needs a different pair of atlases means copying the whole class. The English, French, Italian, German and Spanish cases add nothing, because the default branch already does the same thing.

I want the component to hold its configuration as serialized fields. _defaultAtlasName starts as "GetReadySpritede-it". _alternateAtlasName starts as "GetReadySpriteja-zh". _alternateAtlasLanguages is a LanguageType array that starts with Portuguese, Korean, Japanese and Chinese. A small private helper takes the int language, walks the array, and returns the alternate name on the first match. Otherwise it returns the default name. The switch collapses to one call to that helper and a single Resources.Load into _imageSprite.atlas. The load call, its typeof(UIAtlas) argument and the "as UIAtlas" cast stay as they are.

I considered a second approach that the switch itself suggests: keep the switch and only replace the literals with two string fields. That removes the repetition of names but still hard-codes which language goes where. Moving Portuguese to the first atlas, or adding a new LanguageType, would still need a script change. Another option is a full per-language table of atlas names. That is more general than the component needs, because there are only ever two atlases here. It would also force designers to fill in an entry for every language. A list of exceptions on top of a default keeps the inspector small and matches how the switch is really structured.

Backward compatibility rests on the field initializers. Unity keeps initializer values for serialized fields missing from saved scene or prefab data. Existing objects will therefore pick up exactly the names and language set the switch used. The enum is compared after casting to int, as the old cases did, so the stored int format of SelectedLanguage is untouched. The ordering comment after the switch still holds: the atlas is assigned before the suffixed spriteName is looked up.

Two examples under the defaults. With SelectedLanguage equal to (int)LanguageType.Korean, the old switch hits the Korean case and loads "GetReadySpriteja-zh". The new helper finds Korean in _alternateAtlasLanguages and returns _alternateAtlasName, also "GetReadySpriteja-zh". With SelectedLanguage equal to 99, which is no enum member, the old code falls into default and loads "GetReadySpritede-it". The helper finds no match and returns _defaultAtlasName, which is the same string. If a designer later adds Spanish to the array on one object, that object loads the second atlas for Spanish. The old code offers no way to do that.

On edge cases: if someone clears the array in the inspector, or it deserializes as null, every language should use the default atlas rather than throw. The helper therefore treats a null array like an empty one. Duplicate entries are harmless because the first match returns. If a designer mistypes an atlas name, Resources.Load returns null. The "as" cast then yields null, as happens today when an atlas asset is missing, so I keep that behaviour rather than invent a new fallback policy.

Beyond the switch, the header comment has to change, because it spells out the hard-coded grouping. It should now describe the fields and their defaults. The inline comments on the old cases go away with the cases. A short comment on the helper keeps the note about casting to int. SetLanguage, Awake and the _newSize handling stay exactly as they are, and no public name changes.

A test should pin the default mapping for every LanguageType member against the old table. That is "GetReadySpriteja-zh" for Portuguese, Korean, Japanese and Chinese, and "GetReadySpritede-it" for the rest. It should also cover an out-of-range int, a custom array that moves one language to the other group, and a null array.

@@ -1,7 +1,9 @@
 /*
  * Works like SetLanguageUISprite, but first loads one of two atlases chosen by the selected
- * language. English, French, Italian, German, Spanish and any value outside the enum load
- * "GetReadySpritede-it". Portuguese, Korean, Japanese and Chinese load "GetReadySpriteja-zh". It
+ * language. The languages listed in _alternateAtlasLanguages (by default Portuguese, Korean,
+ * Japanese and Chinese) load _alternateAtlasName ("GetReadySpriteja-zh" by default). Every other
+ * language and any value outside the enum load _defaultAtlasName ("GetReadySpritede-it" by
+ * default). All three can be changed in the inspector. It
  * then builds the sprite name from _spriteName and the language suffix and applies _newSize if it
  * is non-zero. SetLanguage does nothing here.
  */
@@ -13,6 +15,16 @@
 	public string _spriteName;
 	private UISprite _imageSprite;
 	public Vector3 _newSize = Vector3.zero;
+	// Atlas loaded for every language that is not listed in _alternateAtlasLanguages.
+	public string _defaultAtlasName = "GetReadySpritede-it";
+	// Atlas loaded for the languages listed in _alternateAtlasLanguages.
+	public string _alternateAtlasName = "GetReadySpriteja-zh";
+	public LocalizedStrings.LanguageType[] _alternateAtlasLanguages = new LocalizedStrings.LanguageType[] {
+		LocalizedStrings.LanguageType.Portuguese,
+		LocalizedStrings.LanguageType.Korean,
+		LocalizedStrings.LanguageType.Japanese,
+		LocalizedStrings.LanguageType.Chinese
+	};
 
 	public void Awake()
 	{
@@ -24,41 +36,10 @@
 	
     public override void UpdateLanguageText()
     {
-		// The cases cast the enum to int because SelectedLanguage is stored as an int.
-		switch(Settings.Instance.SelectedLanguage){
-		case (int)(LocalizedStrings.LanguageType.English):
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.French):
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.Italian):
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.German):
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.Spanish):
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		// Portuguese uses the second atlas, together with the three Asian languages.
-		case (int)(LocalizedStrings.LanguageType.Portuguese):
-			_imageSprite.atlas = Resources.Load("GetReadySpriteja-zh", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.Korean):
-			_imageSprite.atlas = Resources.Load("GetReadySpriteja-zh", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.Japanese):
-			_imageSprite.atlas = Resources.Load("GetReadySpriteja-zh", typeof(UIAtlas)) as UIAtlas;
-			break;
-		case (int)(LocalizedStrings.LanguageType.Chinese):
-			_imageSprite.atlas = Resources.Load("GetReadySpriteja-zh", typeof(UIAtlas)) as UIAtlas;
-			break;
-		// Values that match no LanguageType fall back to the first atlas.
-		default:
-			_imageSprite.atlas = Resources.Load("GetReadySpritede-it", typeof(UIAtlas)) as UIAtlas;
-			break;
-		}
+		// Languages not listed in _alternateAtlasLanguages, including values that match no
+		// LanguageType, fall back to the default atlas.
+		string atlasName = GetAtlasName(Settings.Instance.SelectedLanguage);
+		_imageSprite.atlas = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
 		
 		// The atlas must be assigned first, so the suffixed sprite name is looked up in the atlas
 		// just loaded.
@@ -68,6 +49,21 @@
 			transform.localScale = _newSize;
     }
 	
+	// Returns the name of the atlas to load for the given language. The listed enum values are
+	// cast to int because SelectedLanguage is stored as an int.
+	private string GetAtlasName(int language)
+	{
+		if(_alternateAtlasLanguages != null)
+		{
+			for(int i = 0; i < _alternateAtlasLanguages.Length; i++)
+			{
+				if((int)_alternateAtlasLanguages[i] == language)
+					return _alternateAtlasName;
+			}
+		}
+		return _defaultAtlasName;
+	}
+	
 	public override void SetLanguage (string text)
 	{
 	}
